Achievement unlocks, achievement steps and leaderboard scores are silently lost whenever they are reported before the player has signed in to Google Play. This happens if sign-in at start is off, has failed, or is still in progress. The report calls fail and every result is thrown away, so a player who signs in later (for example by opening the leaderboard) never gets credit for what they already did that session. Reports made while signed out should be held and sent in their original order once a sign-in succeeds. Memory use must stay bounded if the player never signs in.

Today the three static report methods, `UnlockAchievement`, `IncrementAchievement` and `AddScoreToLeaderboard`, go straight to `Social.ReportProgress`, `PlayGamesPlatform.Instance.IncrementAchievement` and `Social.ReportScore`. Each passes a callback that ignores `success`. None of them looks at `Social.localUser.authenticated`. When no user is signed in, the platform rejects the report and the empty lambda swallows the failure, so the unlock, step or score is gone.

The game reports from many places: damage, spins, glides, bounces, ads and the end of a level. A player who plays signed out therefore loses everything up to the moment they sign in. The only later sign-in path in this class is `ShowLeaderboard`/`ShowAchievements`, which call `SignInToGooglePlay` when the user is not authenticated. So the natural flow, play first and tap the leaderboard afterwards, is exactly the one that drops data.

Take an example. A level ends while signed out, and the level code calls `IncrementAchievement("ACHIEVEMENT_ID_1", 1)` and `AddScoreToLeaderboard("LEADERBOARD_ID", 1234)`. At present both calls reach the platform, both fail, and nothing is recorded. When the player then opens the leaderboard, sign-in succeeds and an empty or stale board is shown. With the change, both calls see that no user is authenticated and are held. When `SignInToGooglePlay`'s callback reports success, they are replayed in order: one step for the achievement, then 1234 for the board. Only after that does the `signedIn` callback fire and `ShowLeaderboard` run again.

I want the holding to live in one place rather than in each report method. A private static helper takes an `System.Action` that re-invokes the same public method with the same arguments. It returns true if it queued that action because the user is signed out. Each report method starts with `if (QueueIfSignedOut(() => ...)) return;`. The public signatures stay as they are, so every existing caller compiles unchanged and gets the same result when signed in. The closure captures the `id`, `steps` or `score` parameter variable of its own call, so each queued call keeps its own arguments.

Replaying through the public method rather than calling the platform directly matters for one edge case. If authentication drops again between queueing and replay, the replayed call simply queues itself again instead of failing. For that reason the flush copies the list with `ToArray()` and clears it before invoking anything. Otherwise a re-queued report would be appended to the list being walked, and the `foreach` would throw because the list was modified during enumeration.

Increments need care, because the server adds the steps to its total. Each call is therefore queued as its own entry rather than merged or deduplicated. Two calls of one step each give two replays of one step each, the same total that would have been sent while signed in. I choose not to merge increments per id, because that would bake in assumptions about the server's step limits. Merging unlocks is also unnecessary, since re-reporting 100 progress is harmless.

The queue must not grow without limit for a player who never signs in, so I cap it at 100 entries and drop the oldest when full. That loses the earliest reports in a very long signed-out session, but memory stays bounded. Recent results are probably the ones the player cares about most when they finally sign in. The queue lives only in memory, so it still does not survive quitting the game. Writing it to `PlayerPrefs` would introduce a stored format, and I keep that out of scope.

The flush belongs inside the `Authenticate` callback in `SignInToGooglePlay`, before `signedIn` is called. That way the leaderboard opened by `ShowLeaderboard` already has the pending score submitted to it. On a failed sign-in nothing is flushed and the queue stays for the next attempt. If `SignInToGooglePlay` is called while already authenticated, it still does nothing and still does not invoke `signedIn`. I leave that behaviour alone. Nothing can be waiting in that state anyway, because reports made while authenticated are never queued.

Reports made before `Start` has activated the platform also end up queued now. The default local user is probably not authenticated at that point, so they are picked up by the first successful sign-in instead of failing. The class summary says callbacks ignore success, which remains true. I extend it to mention the holding, and I extend the sign-in doc comment to say that pending reports are sent before `signedIn` runs. The increment doc comment gains a note that held calls are replayed one by one, so they still count twice. The helper uses `List<T>`, which needs the `System.Collections.Generic` import.

A test should pin down five things. First, a report made while signed out reaches the platform only after a successful sign-in. Second, held reports replay in call order and before the `signedIn` callback. Third, two held increments replay as two separate calls. Fourth, a failed sign-in leaves the queue intact. Fifth, once more than 100 reports are queued, only the latest 100 are sent.

@@ -2,13 +2,21 @@
 using GooglePlayGames.BasicApi;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 /// <summary>
 /// A thin wrapper over Google Play Games. Every report callback, and the sign-in at start,
-/// ignores whether it succeeded.
+/// ignores whether it succeeded. Reports made while no user is signed in are held and sent once
+/// a sign-in succeeds.
 /// </summary>
 public class PlayServices : MonoBehaviour {
     public bool signInAtStart;
+
+    // Reports made while no user is signed in, replayed in order once a sign-in succeeds.
+    private static readonly List<System.Action> pendingReports = new List<System.Action>();
+    // Beyond this many the oldest report is dropped, so a player who never signs in does not
+    // grow the list forever.
+    private const int maxPendingReports = 100;
 
     // Use this for initialization
     void Start () {
@@ -25,12 +33,37 @@
 
     /// <summary>
     /// Sign-in is asynchronous, so authenticated is not yet true when this returns; signedIn, if
-    /// given, gets the result once it has finished.
+    /// given, gets the result once it has finished. On success, reports made while signed out are
+    /// sent first.
     /// </summary>
     public static void SignInToGooglePlay(System.Action<bool> signedIn = null)
     {
         if (!Social.localUser.authenticated)
-            Social.localUser.Authenticate((bool success) => { if (signedIn != null) signedIn(success); });
+            Social.localUser.Authenticate((bool success) =>
+            {
+                if (success) FlushPendingReports();
+                if (signedIn != null) signedIn(success);
+            });
+    }
+
+    // Returns true if the report was held back because no user is signed in.
+    private static bool QueueIfSignedOut(System.Action report)
+    {
+        if (Social.localUser.authenticated)
+            return false;
+        if (pendingReports.Count >= maxPendingReports)
+            pendingReports.RemoveAt(0);
+        pendingReports.Add(report);
+        return true;
+    }
+
+    private static void FlushPendingReports()
+    {
+        // Copied first, since a report made while still signed out queues itself again.
+        System.Action[] reports = pendingReports.ToArray();
+        pendingReports.Clear();
+        foreach (System.Action report in reports)
+            report();
     }
 
     public void ShowLeaderboard(string leaderBoardID)
@@ -85,20 +118,24 @@
 
     public static void UnlockAchievement(string id)
     {
+        if (QueueIfSignedOut(() => UnlockAchievement(id))) return;
         // Progress 100 unlocks the achievement outright.
         Social.ReportProgress(id, 100.0f, (bool success) => { });
     }
 
     /// <summary>
     /// The steps are added to the current total on the server, so calling this twice counts twice.
+    /// Calls held while signed out are replayed one by one, so they still count twice.
     /// </summary>
     public static void IncrementAchievement(string id, int steps)
     {
+        if (QueueIfSignedOut(() => IncrementAchievement(id, steps))) return;
         PlayGamesPlatform.Instance.IncrementAchievement(id, steps, (bool success) => {   });
     }
 
     public static void AddScoreToLeaderboard(string leaderboardId, long score)
     {
+        if (QueueIfSignedOut(() => AddScoreToLeaderboard(leaderboardId, score))) return;
         Social.ReportScore(score, leaderboardId, (bool success) => { });
     }
 }
